The merged door review reports door contact only for the left door and REX only for the right door. A contact set on the right door, or a REX set on the left, never shows up. The review should report both settings for both doors so installers can trust it.

The fail-mode indicators are added once for the left door and once for the right. The next two indicators are not: the door-contact one takes its icon and its active state from leftDoor.IsDoorContact, and the REX one takes both from rightDoor.IsREX. Neither rightDoor.IsDoorContact nor leftDoor.IsREX is consulted there, and nothing in the label says which door the value belongs to.

Suppose the left door has no contact and a REX, while the right door has a contact and no REX. Today both indicators get the remove icon and stay inactive, so the panel suggests that neither feature is configured, although each is set on one door. With the new lines, door contact shows the remove icon for the left door above an active ok icon for the right, and REX shows the reverse. If both doors have both features, there are four active indicators instead of two.

I could merge the flags with an "or" and keep one indicator per feature, but that would still hide which door carries the setting. The fail modes already give one entry per door, left added first, so I follow that order: a small helper builds a top-to-bottom pair for one feature, and it is used for contact and for REX. It reuses CreatePropertyCheck, so the icons, labels and "Active" styling follow the same rule as before.

The constructor signature does not change, so the review step, which passes the left and right door controls of a merged pair, needs no adjustment. The visible difference is two more indicators, which probably make the panel a little taller. It still has to be checked that the setup step lets both flags be set on either door; if it does not, the extra entry simply shows as not configured. A test should use opposite flags on the two doors and pin down icon, active state and order in each pair.

@@ -65,15 +65,11 @@
             failSecureStack.Add(CreatePropertyCheck(CResources.Image_Various_ok_normal_small_png, this.leftDoor.IsFailSafe ? SR.FailSafe : SR.FailSecure, true));
             failSecureStack.Add(CreatePropertyCheck(CResources.Image_Various_ok_normal_small_png, this.rightDoor.IsFailSafe ? SR.FailSafe : SR.FailSecure, true));
 
-            // The door-contact indicator reads the left door and the REX indicator below reads the
-            // right door. Both are appended after failSecureStack and doorsPanel, so they appear
-            // to the right of the door graphics.
-            whitePanel.Add(CreatePropertyCheck(this.leftDoor.IsDoorContact ? CResources.Image_Various_ok_normal_small_png : CResources.Image_Various_remove_normal_30_small_png,
-                SR.DoorContact, this.leftDoor.IsDoorContact));
- 
-
-            whitePanel.Add(CreatePropertyCheck(this.rightDoor.IsREX ? CResources.Image_Various_ok_normal_small_png : CResources.Image_Various_remove_normal_30_small_png,
-                SR.REXContactConfig, this.rightDoor.IsREX));
+            // Door contact and REX are each reported for both doors, in the same left-then-right
+            // order as the fail modes. Both pairs are appended after failSecureStack and
+            // doorsPanel, so they appear to the right of the door graphics.
+            whitePanel.Add(CreateDoorPairCheck(SR.DoorContact, this.leftDoor.IsDoorContact, this.rightDoor.IsDoorContact));
+            whitePanel.Add(CreateDoorPairCheck(SR.REXContactConfig, this.leftDoor.IsREX, this.rightDoor.IsREX));
 
             // Only the exit image is bound, to the right door's DoorImage. The converter gets the
             // view model as well, and the binding is one-way, so the image follows view-model
@@ -165,6 +161,17 @@
         }
 
         /// <summary>
+        /// Shows the same property for both doors, the left door above the right door.
+        /// </summary>
+        private NStackPanel CreateDoorPairCheck(string description, bool leftChecked, bool rightChecked)
+        {
+            var pair = new NStackPanel() { Direction = ENHVDirection.TopToBottom };
+            pair.Add(CreatePropertyCheck(leftChecked ? CResources.Image_Various_ok_normal_small_png : CResources.Image_Various_remove_normal_30_small_png, description, leftChecked));
+            pair.Add(CreatePropertyCheck(rightChecked ? CResources.Image_Various_ok_normal_small_png : CResources.Image_Various_remove_normal_30_small_png, description, rightChecked));
+            return pair;
+        }
+
+        /// <summary>
         /// The icon is stacked above the label. When isChecked is false, the panel keeps only its
         /// base style class.
         /// </summary>
